The preferences manager supports each value type for only some key kinds. SkillCutInDisabled can be read as a bool, but there is no way to write it. User flags can be set but never cleared. Achievements can be read and written only as strings. A character's resume data has to be deleted one key at a time.

Every key kind (app, character, user, achievement) should support every value type: string, int, float, bool and date. Each kind should also support checking whether a value exists, deleting one value, and clearing all values of that kind.

Existing calls and stored key names must keep working. A key of an unknown type should fail with a clear error instead of being read as an app key.

The manager keeps four enums of keys. Each maps to a PlayerPrefs name through a private Key overload: "App." for AppKey, "Character." plus the selected character id for CharacterKey, "User." plus the user id for UserKey, and "Achievements." for Achievements. The public accessors were added one at a time as callers needed them. That is why the surface is patchy.

Strings have typed overloads for AppKey, CharacterKey and Achievements, but none for UserKey. Ints and dates are generic. Bools can be read for AppKey and UserKey but written only for UserKey. Floats exist only for CharacterKey. Deleting exists only for CharacterKey.

The clearest gap is AppKey.SkillCutInDisabled. The golf course HUD reads it through GetBool(AppKey), but the manager has no SetBool for AppKey. An options screen therefore cannot switch the cut-in off without writing PlayerPrefs by hand under the "App." name. That would defeat the point of having the manager.

UserKey flags such as BoxGachaExplainDialog or RealtimeExplainScenario can be set, but they can never be removed to show the dialog again. The nightmare resume data is split across seven CharacterKey entries. Discarding it means one DeleteKey per entry.

The generic path has a quieter flaw. Key<K> checks for CharacterKey and UserKey. Anything else is unboxed as AppKey. The runtime allows unboxing between enums with the same underlying type, so the cast usually succeeds instead of failing.

So GetInt<Achievements>(Achievements.ScoreBirdie) would build the name "App.SkillCutInDisabled", because ScoreBirdie and SkillCutInDisabled share the value 1. Achievements.ReachLevel5 would build "App.21". A plain int key behaves the same way. Such a call reads or writes the wrong slot without any error.

One option is to add the missing typed overloads: SetBool(AppKey), SetString(UserKey), GetFloat(AppKey) and so on. That is four kinds times five types times get and set, plus has and delete. The file would grow to roughly fifty near-identical methods. Each new enum or type would repeat the problem.

The file already has a pattern that scales: GetInt<K>, SetInt<K>, GetDateTime<K> and SetDateTime<K> take any key and go through Key<K>. So I will make every accessor generic in the same way. I will fix Key<K> so it recognises all four enums explicitly. Inside Key<K>, calls such as Key((AppKey)boxed) still resolve to the non-generic overloads, so the name formats stay exactly as they are. Saved data and the names it lives under are untouched.

The typed overloads GetString and SetString for AppKey, CharacterKey and Achievements collapse into GetString<K> and SetString<K>. GetBool(AppKey), GetBool(UserKey) and SetBool(UserKey) become GetBool<K> and SetBool<K>. GetFloat and SetFloat become generic. DeleteKey becomes DeleteKey<K>.

Existing calls keep compiling through type inference. Examples are GetString(Achievements.MedalCount35), SetBool(UserKey.BoxGachaExplainDialog, value), SetFloat(Key.NightmareWindAngle, windAngle) and DeleteKey(CharacterKey.ChallengerEncountTime). Calls that already name the type argument, like GetInt<PlayerPrefsManager.UserKey>, are unaffected. Bools are still stored as 1 or 0 through SetInt, so values written before keep their meaning.

Two additions round this out. HasKey<K> lets a caller tell "nothing saved" apart from a saved zero, false or empty value, which the getters otherwise hide. DeleteAll<K>() removes every value of one kind and saves once at the end. It walks Enum.GetValues(typeof(K)) and builds each name through Key<K>.

For CharacterKey, DeleteAll clears only the selected character's values, and for UserKey only the logged-in user's, because those ids are part of the name. Other characters and users keep their data. For AppKey and Achievements it clears every value of that kind. DeleteAll first checks the type against the four enums, so DeleteAll<int>() fails clearly instead of being rejected by Enum.GetValues.

For anything that is not one of the four enums, Key<K> now throws an ArgumentException naming the type. Today such keys are silently treated as AppKey.

Worked examples, starting with SetBool(AppKey.SkillCutInDisabled, true). Today it does not compile. Afterwards it stores 1 under "App.SkillCutInDisabled", and GetBool(AppKey.SkillCutInDisabled) returns true.

GetInt<Achievements>(Achievements.ScoreBirdie) today reads "App.SkillCutInDisabled". Afterwards it reads "Achievements.ScoreBirdie" and returns 0 if nothing is saved there.

GetString(Achievements.MedalCount35) reads "Achievements.MedalCount35" both before and after. SetString(AppKey.LoginId, id) writes "App.LoginId" both before and after.

Edge cases. A null reference passed as K boxes to null and falls through to the ArgumentException; today the AppKey unboxing of null would throw. With the overload set now fully generic, passing a key of the wrong kind to a specific type is no longer a compile error. However, every enum member is still routed to its own prefix.

A CharacterKey or UserKey still depends on WebAPIManager's UserInfo at the moment of the call, as before. DeleteAll<CharacterKey>() therefore clears the character that is selected at that moment.

Comments need updating. The class summary should say every accessor takes any kind. The "K is CharacterKey or UserKey" remarks on GetInt and GetDateTime become false and should go. The Key<K> summary should describe the four kinds and the refusal.

A test should check several things. Each kind round-trips each value type under the old names, including "Character.<id>." and "User.<id>.". GetBool reads 1 and 0 written earlier by SetBool. An Achievements key no longer collides with the AppKey of the same number. HasKey is false after DeleteKey. DeleteAll<CharacterKey>() leaves another character's values in place. DeleteAll<int>() and GetInt<int>(1) throw ArgumentException.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The game's saved preferences, named by key enums; every change is saved at once.
+/// Every getter, setter and delete takes a key of any kind: AppKey, CharacterKey, UserKey or Achievements.
 /// </summary>
 public static class PlayerPrefsManager
 {
@@ -90,12 +91,13 @@
 		UseTheLotto,
 	}
 
-	public static string GetString(AppKey key)
+	/// <summary>An empty string when nothing is saved.</summary>
+	public static string GetString<K>(K key)
 	{
 		return PlayerPrefs.GetString(Key(key));
 	}
 
-	public static void SetString(AppKey key, string value)
+	public static void SetString<K>(K key, string value)
 	{
 		PlayerPrefs.SetString(Key(key), value);
 		PlayerPrefs.Save();
@@ -106,29 +108,7 @@
 		return "App." + key;
 	}
 
-	public static string GetString(CharacterKey key)
-	{
-		return PlayerPrefs.GetString(Key(key));
-	}
-
-	public static void SetString(CharacterKey key, string value)
-	{
-		PlayerPrefs.SetString(Key(key), value);
-		PlayerPrefs.Save();
-	}
-
-	public static string GetString(Achievements key)
-	{
-		return PlayerPrefs.GetString(Key(key));
-	}
-
-	public static void SetString(Achievements key, string value)
-	{
-		PlayerPrefs.SetString(Key(key), value);
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>0 when nothing is saved. K is CharacterKey or UserKey.</summary>
+	/// <summary>0 when nothing is saved.</summary>
 	public static int GetInt<K>(K key)
 	{
 		return PlayerPrefs.GetInt(Key(key), 0);
@@ -140,7 +120,7 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>default(DateTime) when nothing is saved. K is CharacterKey or UserKey.</summary>
+	/// <summary>default(DateTime) when nothing is saved.</summary>
 	public static System.DateTime GetDateTime<K>(K key)
 	{
 		string ticks = PlayerPrefs.GetString(Key(key));
@@ -158,42 +138,60 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>False when nothing is saved.</summary>
-	public static bool GetBool(AppKey key)
+	/// <summary>False when nothing is saved. Stored as 1 or 0.</summary>
+	public static bool GetBool<K>(K key)
 	{
 		return PlayerPrefs.GetInt(Key(key), 0) != 0;
 	}
 
-	public static bool GetBool(UserKey key)
-	{
-		return PlayerPrefs.GetInt(Key(key), 0) != 0;
-	}
-
-	public static void SetBool(UserKey key, bool value)
+	public static void SetBool<K>(K key, bool value)
 	{
 		PlayerPrefs.SetInt(Key(key), value ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>0 when nothing is saved.</summary>
-	public static float GetFloat(CharacterKey key)
+	public static float GetFloat<K>(K key)
 	{
 		return PlayerPrefs.GetFloat(Key(key), 0f);
 	}
 
-	public static void SetFloat(CharacterKey key, float value)
+	public static void SetFloat<K>(K key, float value)
 	{
 		PlayerPrefs.SetFloat(Key(key), value);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>True when a value of any type is saved under the key.</summary>
+	public static bool HasKey<K>(K key)
+	{
+		return PlayerPrefs.HasKey(Key(key));
+	}
+
 	/// <summary>Removes the saved value, so its getter gives the default again.</summary>
-	public static void DeleteKey(CharacterKey key)
+	public static void DeleteKey<K>(K key)
 	{
 		PlayerPrefs.DeleteKey(Key(key));
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Removes every saved value of the kind K, so all its getters give the default again.
+	/// For CharacterKey only the selected character's values go, for UserKey only the logged-in user's.
+	/// </summary>
+	public static void DeleteAll<K>()
+	{
+		if (!IsKeyKind(typeof(K)))
+		{
+			throw new System.ArgumentException("Not a preference key kind: " + typeof(K));
+		}
+		foreach (K key in System.Enum.GetValues(typeof(K)))
+		{
+			PlayerPrefs.DeleteKey(Key(key));
+		}
+		PlayerPrefs.Save();
+	}
+
 	static string Key(CharacterKey key)
 	{
 		return "Character." + WebAPIManager.GetInstance().UserInfo.SelectedCharacterId + "." + key;
@@ -209,10 +207,14 @@
 		return "Achievements." + key;
 	}
 
-	/// <summary>The generic getters and setters take the key of either kind.</summary>
+	/// <summary>The generic getters and setters take the key of any of the four kinds; any other type is refused.</summary>
 	static string Key<K>(K key)
 	{
 		object boxed = key;
+		if (boxed is AppKey)
+		{
+			return Key((AppKey)boxed);
+		}
 		if (boxed is CharacterKey)
 		{
 			return Key((CharacterKey)boxed);
@@ -221,6 +223,18 @@
 		{
 			return Key((UserKey)boxed);
 		}
-		return Key((AppKey)boxed);
+		if (boxed is Achievements)
+		{
+			return Key((Achievements)boxed);
+		}
+		throw new System.ArgumentException("Not a preference key: " + typeof(K), "key");
+	}
+
+	static bool IsKeyKind(System.Type kind)
+	{
+		return kind == typeof(AppKey)
+			|| kind == typeof(CharacterKey)
+			|| kind == typeof(UserKey)
+			|| kind == typeof(Achievements);
 	}
 }
